The free-chest state goes stale while the game is running. hasFree is worked out when a chest state reply is handled, so if both boxes are still cooling down then, it stays false after a cooldown runs out, and the main view is not told until another state reply comes in. Players can miss a free box that is already waiting. Once the known state says a box has become free, hasFree should turn true within about a second and the main view should get its usual "Chest" notification once, without extra server requests. The rules for what counts as free stay as they are.

The header comment describes the flow: a state reply stores the two boxes' next-free times and today's remaining count, works out hasFree from the server time, then raises "eventNpcChange" with "Chest" on the main view model. CheckFree holds that decision. It resets model.hasFree to false, sets it to true if either box qualifies, and notifies the main view. Nothing in it arranges for the question to be asked again later.

That is the flaw, because the answer depends on a clock. Both conditions compare a stored NextFree value with systemModel.serverTime, so a correct false can become wrong with no message arriving at all. The inputs needed to notice are already on the client; what is missing is a second look at them.

Take a reply handled at serverTime 1000 with NextFree[1] at 1600, NextFree[2] at 5000 and todayLeftTime at 3. Box 2 gives 4000 and box 1 gives 600, neither below zero, so hasFree is false, which is right. At serverTime 1601 box 1 gives -1 and three free opens remain, so a box is free. Under the present lines hasFree is still false unless a new state reply has come in. With the new behaviour the next check after that moment finds box 1 free, sets hasFree to true and raises the "Chest" notification.

The second case guards against being too eager. With the same times but todayLeftTime at 0, box 1 must not count at 1601, since its condition also needs a remaining open. The present rule says so and I keep it, so hasFree stays false until box 2 passes its own time, at 5001. The strict comparison stays too: at exactly 5000 the difference is 0, which is not free today and is not free afterwards either.

To keep one definition of free, I move the two conditions into IsAnyBoxFree and let CheckFree assign its result. The periodic check asks the same method, so the reply path and the clock path cannot drift apart. CheckFree still notifies the main view every time it runs, whatever the answer, so a state reply produces the same event as now.

The obvious alternative is to send "sync_state" on a timer and let the reply do the work. I don't want that: it costs a server round trip per poll to learn something the stored values already say. Another is to compute the remaining delay and fire once at that moment. That needs certainty about the unit of serverTime and about whether it is ever corrected mid-session, and these lines settle neither. Asking the same comparison once a second depends on neither answer.

Something has to drive the check, and the controller is not a component itself. The chest view is one, but it is the wrong host, because the notification matters most when the chest panel is closed. So I use a small private MonoBehaviour on its own GameObject, marked DontDestroyOnLoad so that a scene change doesn't silently end it. It reads Time.realtimeSinceStartup, so a changed time scale doesn't slow it down, and it calls back on Unity's main thread, where raising view events is safe.

The watcher needs to run only while the answer is false. With fixed box data and a clock moving forward, time can turn false into true but not the reverse; only new data takes a free box away. CheckFree therefore enables the watcher when hasFree is false and disables it when true. A tick that finds nothing free returns without raising anything, and the one that finds a box calls CheckFree, which notifies once and switches the watcher off. A later reply with fresh cooldowns switches it back on.

There is a trap before the first reply. If NextFree probably starts out as zeros, comparing it with a real server time would make box 2 look free straight away. The watcher is therefore created disabled in InjectModel and only CheckFree ever enables it. Creating it beside the listener registration gives it the same lifetime as those listeners. RuntimeContext builds the controller with a parameterless constructor, which stays as it is; that injection happens on the main thread is probably true, but worth confirming, since creating a GameObject requires it.

Dispose has to take the watcher down as well, or its object would outlive the controller and keep calling into it. I disable it before destroying it, because Unity defers destruction to the end of the frame and I don't want one last check in between. The field is then cleared, and CheckFree tests it, so a reply handled after disposal cannot bring the watcher back. The Dispose comment mentions only the listeners, so it changes too, as does the header's account of hasFree.

I don't raise "refresh_model" from the periodic check. A state reply brings new times and counts, whereas here the stored box data is unchanged and only the derived flag moves. If the open chest view turns out to draw from hasFree directly, that would need another look. One limit also remains: if todayLeftTime is replenished on the server at a day change, the client still learns of it only from a state reply, because no local value says so.

A test should feed a state with both boxes in the future and confirm hasFree is false, then move the server time past box 1 and expect true with exactly one further "Chest" event after the next check. It should repeat that with no opens left and expect no change until box 2's time has passed. It should also pin the exact-equality moment as not free, confirm that nothing is raised before any state has arrived, and confirm that no check runs after Dispose.

@@ -3,7 +3,9 @@
  * (14100) or open a chest (14101), and the constructor registers handlers for both replies. A
  * state reply stores the two boxes' next-free times and today's remaining count, and works out
  * hasFree from the server time. It then raises "eventNpcChange" with "Chest" on the main view
- * model. An open reply clears the waiting flag and alerts on codes 2 and 3. On success it raises
+ * model. While no box is free, a watcher repeats that check every second, so hasFree also turns
+ * true when a cooldown runs out between replies.
+ * An open reply clears the waiting flag and alerts on codes 2 and 3. On success it raises
  * "award_show" with the items and requests fresh state. The view loads on first open and is
  * destroyed on close.
  */
@@ -23,6 +25,7 @@
 	private SystemModel systemModel;
 	private MainViewModel mainViewModel;
 	private static AlertContainer.AlertDelegate om;
+	private FreeWatcher freeWatcher;
 
     public ChestController()
     {
@@ -38,6 +41,13 @@
         model.AddEventListener("eventOpenView", OpenView);
         model.AddEventListener("sync_state", SyncState);
         model.AddEventListener("open_chest", DoOpenChest);
+
+        // Starts disabled: until the first state reply there are no cooldowns to watch.
+        GameObject watcherObj = new GameObject("ChestFreeWatcher");
+        UnityEngine.Object.DontDestroyOnLoad(watcherObj);
+        freeWatcher = watcherObj.AddComponent<FreeWatcher>();
+        freeWatcher.enabled = false;
+        freeWatcher.onCheck = OnFreeWatch;
     }
 
     void OpenView(IEvent obj)
@@ -107,7 +117,14 @@
 
     public override void Dispose()
     {
-        // Removes the three listeners added in InjectModel.
+        // Destroys the watcher and removes the three listeners, all set up in InjectModel.
+        if (null != freeWatcher)
+        {
+            // Destroy only takes effect at the end of the frame, so stop the checks first.
+            freeWatcher.enabled = false;
+            UnityEngine.Object.Destroy(freeWatcher.gameObject);
+            freeWatcher = null;
+        }
         model.RemoveEventListener("open_chest", DoOpenChest);
         model.RemoveEventListener("sync_state", SyncState);
         model.RemoveEventListener("eventOpenView", OpenView);
@@ -176,21 +193,36 @@
         model.DispatchEvent(new CustomEvent("refresh_model", null));
     }
 
-    private void CheckFree()
+    private bool IsAnyBoxFree()
     {
         // Box 2 is free once its time has passed; box 1 also needs todayLeftTime above 0. Example:
         // serverTime 1000, NextFree[1] 900 and todayLeftTime 0 gives no free box unless
         // NextFree[2] is below 1000.
-        model.hasFree = false;
         if (model.NextFree[2] - systemModel.serverTime < 0)
         {
-            model.hasFree = true;
-        }
-        else if (model.NextFree[1] - systemModel.serverTime < 0 && model.todayLeftTime > 0)
-        {
-            model.hasFree = true;
+            return true;
+        }
+        return model.NextFree[1] - systemModel.serverTime < 0 && model.todayLeftTime > 0;
+    }
+
+    private void CheckFree()
+    {
+        model.hasFree = IsAnyBoxFree();
+        // Passing time can only make a box free, so there is nothing to watch once one is.
+        if (null != freeWatcher)
+        {
+            freeWatcher.enabled = !model.hasFree;
         }
         mainViewModel.DispatchEvent(new CustomEvent("eventNpcChange", "Chest"));
+    }
+
+    private void OnFreeWatch()
+    {
+        // Stays silent until a cooldown has run out; CheckFree then notifies and stops the watcher.
+        if (IsAnyBoxFree())
+        {
+            CheckFree();
+        }
     }
 
     private void SyncState(IEvent obj)
@@ -225,4 +257,28 @@
         model.isWaitAwarding = true;
         Send(14101, sendInfo);
     }
+
+    // Calls onCheck once a second while enabled, whether or not the chest view is open.
+    private class FreeWatcher : MonoBehaviour
+    {
+        private const float CheckInterval = 1f;
+
+        public Action onCheck;
+        private float nextCheckTime;
+
+        private void OnEnable()
+        {
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < nextCheckTime)
+            {
+                return;
+            }
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            onCheck();
+        }
+    }
 }
